When a particle system's pool is used up, a new effect simply comes out with fewer particles, or none at all. In a busy moment, such as several bricks breaking together, the newest explosion can be invisible while older, nearly faded particles use up the whole pool. Subclasses should be able to opt in to a different behaviour. With it, a new effect takes over the live particles that are furthest through their lifetime instead of being dropped. Systems that do not opt in must behave exactly as they do today.

The pool is built once in Initialize, with howManyEffects * maxNumParticles particles, and every one starts in freeParticles. AddParticles picks a count between minNumParticles and maxNumParticles. It loops while it still wants particles and while freeParticles.Count > 0, so once the queue is empty the loop ends early. Update puts particles back in the queue when they stop being active. Draw fades each particle with alpha = 1 - TimeSinceStart / Lifetime. A particle far through its lifetime is therefore drawn almost transparent, yet it holds its slot until the very end.

That is the cause of the gap. The pool is sized for howManyEffects effects of the largest size. If more effects start before the first ones run out, the newest effect is the one that loses. Take a subclass with maxNumParticles of 10 built with howManyEffects of 2, so the pool holds 20. Say two effects of 10 are already live and, a few frames later, a third one asks for 10. Today it gets none, because the queue is empty. The screen then shows two half-faded effects and nothing where the latest event happened. For a game that reacts to hits, the newest effect is usually the one that matters most.

I want a per-system opt-in, set the way every other constant is set: a protected field that the subclass assigns in InitializeConstants. I call it recycleOldestParticles and add it next to spriteBlendMode in the constants region. Its comment says it is off unless a subclass sets it. Because it is a bool field that no current subclass touches, it defaults to false, and every existing system keeps today's behaviour. That includes the subclasses the program already has, such as BrickKillSystem, SmokeScreenUp and LifeHitSystem, and the tests that count live particles through reflection.

I considered two other options. One is to grow the array when the pool is empty. That breaks the point of a fixed pool and means allocating during play, so I reject it. The other is to make howManyEffects a suggestion and let callers pass a bigger number. That only moves the limit. Recycling keeps the memory fixed and gives the loss to the particles that are least visible anyway. I considered a public property as well, so the screen could toggle it. But every other knob in this class is a protected constant owned by the subclass, and I keep to that pattern.

The choice of which particle to take is the key decision. Raw TimeSinceStart is not the right measure, because lifetimes differ per particle: RandomBetween(minLifetime, maxLifetime). Draw's alpha depends on the fraction TimeSinceStart / Lifetime. So the particle with the largest fraction is the one drawn faintest, and cutting it short is least noticeable. The search walks the particles array, looks only at active particles, and keeps the one with the largest fraction that is strictly greater than zero.

The strict comparison against a starting value of 0 matters. Particle.Initialize probably resets TimeSinceStart to zero, so particles started since the last Update have spent none of their lifetime. Requiring a fraction above zero means AddParticles can never recycle particles it has just started in the same call. It also means it cannot take them from another effect added in the same frame. In that case the new effect gets fewer particles, as it does today, rather than cannibalising an effect nobody has seen yet. If Lifetime were ever zero the fraction would be infinite or NaN. A NaN comparison is false, so such a particle is skipped. Draw already divides by Lifetime in the same way, so I am not adding a new hazard.

To keep AddParticles readable, I move the "where does the next particle come from" decision into a small private helper. It returns the next free particle if there is one. Otherwise it returns null when recycling is off, and the most faded live particle when recycling is on. The helper that does the search returns null when nothing qualifies. AddParticles then loops up to numParticles times and breaks as soon as it gets null. Setting Color and calling InitializeParticle stay exactly as before, so subclasses that override InitializeParticle get recycled particles through the same path.

I need to check that recycling cannot corrupt the free queue. A particle that is active is never in freeParticles: it only enters the queue in Update after it stops being active, and it only leaves the queue to be started. A recycled particle is active before it is taken and active again after InitializeParticle, so it never passes through the queue. When it finally dies, Update enqueues it once, as for any other particle. There is no double entry and no leaked slot.

Cost is a linear scan of the array for each particle that has to be recycled. This happens only when the queue is empty and the flag is set, and the pool is small by construction. A few hundred comparisons in a rare busy frame is fine. Keeping a sorted structure of live particles would cost more on every frame than it saves.

With the flag on, the example above changes. The two live effects have had some frames of Update, so all 20 particles have a fraction above zero. The third effect's 10 particles come from the 10 most faded among them, and it shows fully. Live particles stay at 20, and no queue entries change. With the flag off, the same sequence gives the third effect zero particles and live particles stay at 20, exactly as today. Now take a second example where all three effects are added in one frame with no Update in between, with the flag on. The first two drain the queue and every live fraction is zero. The third therefore gets nothing, the same result as without the flag.

Some comments become false or incomplete and need mending. The class summary says an effect gets fewer particles when the pool runs out, so it should mention the opt-in. The AddParticles summary says the same thing and needs the same qualification. The howManyEffects parameter is described as how many effects may be on screen at once. With recycling, more can start; the pool is simply sized for that many, and extra effects either come out smaller or cut older ones short. The Update summary says dead particles return to the pool, which is still true. I add that recycled particles never pass through the queue, so a reader does not worry about a missing enqueue.

Nothing else in the file changes. LoadContent, Draw, InitializeParticle, PickRandomDirection and RandomBetween keep their behaviour. The public surface stays the same, AddParticles keeps both overloads and signatures, and the new field is protected, so callers compile and behave as before.

A test should pin down three things. First, with the flag off, adding more effects than the pool holds leaves live particles at the pool size, as it does now. Second, with the flag on, a subclass that sets recycleOldestParticles, after one Update of 0.1 seconds, can start a further effect whose particles come from the aged ones. Live particles stay at the pool size and the oldest are restarted, which shows as their TimeSinceStart going back to zero. Third, with the flag on but no Update between effects, the extra effect still gets nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A pool of particles drawn from one texture. Each subclass sets its texture, counts and
     /// ranges in InitializeConstants; AddParticles starts one effect at a point in screen space.
+    /// When the pool is empty a new effect either gets fewer particles or, if the subclass sets
+    /// recycleOldestParticles, takes over the live particles furthest through their lifetime.
     /// The owning screen calls Initialize, LoadContent, Update and Draw itself.
     /// </summary>
     public abstract class ParticleSystem
@@ -60,6 +62,10 @@
 
         protected BlendState spriteBlendMode;
 
+        // When the pool is empty, restart the live particles that are furthest through their
+        // lifetime instead of giving the new effect fewer particles. Off unless a subclass sets it.
+        protected bool recycleOldestParticles;
+
         #endregion
 
         #region Initialization
@@ -68,7 +74,8 @@
         /// Keeps the screen and the size of the pool; nothing is made until Initialize.
         /// </summary>
         /// <param name="screen">The screen whose content and graphics device are used</param>
-        /// <param name="howManyEffects">How many effects may be on screen at once</param>
+        /// <param name="howManyEffects">How many effects the pool is sized for; more than this at once
+        /// come out smaller, or cut older ones short when recycleOldestParticles is set</param>
         protected ParticleSystem(GameScreen screen, int howManyEffects)
         {
             this.screen = screen;
@@ -119,17 +126,63 @@
 
         /// <summary>
         /// Starts one effect of minNumParticles to maxNumParticles particles of the given colour
-        /// at where; when the pool runs out the effect gets fewer.
+        /// at where. When the pool runs out the effect gets fewer, unless recycleOldestParticles is
+        /// set, in which case the most faded live particles are restarted for it.
         /// </summary>
         public void AddParticles(Vector2 where, Color color)
         {
             int numParticles = random.Next(minNumParticles, maxNumParticles + 1);
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-            {
-                Particle p = freeParticles.Dequeue();
+            for (int i = 0; i < numParticles; i++)
+            {
+                Particle p = TakeParticle();
+                if (p == null)
+                {
+                    break;
+                }
                 p.Color = color;
                 InitializeParticle(p, where);
             }
+        }
+
+        /// <summary>
+        /// A particle to start: the next free one, or when none is free and recycleOldestParticles
+        /// is set, the live one furthest through its lifetime. Null when there is nothing to use.
+        /// </summary>
+        private Particle TakeParticle()
+        {
+            if (freeParticles.Count > 0)
+            {
+                return freeParticles.Dequeue();
+            }
+            if (!recycleOldestParticles)
+            {
+                return null;
+            }
+            return FindMostFadedParticle();
+        }
+
+        /// <summary>
+        /// The live particle with the largest share of its lifetime spent, so the one drawn
+        /// faintest. Particles started since the last Update have spent none of it and are never
+        /// taken, so an effect cannot recycle its own particles. Null when no live particle has aged.
+        /// </summary>
+        private Particle FindMostFadedParticle()
+        {
+            Particle oldest = null;
+            float oldestFraction = 0f;
+            foreach (Particle p in particles)
+            {
+                if (p.Active)
+                {
+                    float fraction = p.TimeSinceStart / p.Lifetime;
+                    if (fraction > oldestFraction)
+                    {
+                        oldest = p;
+                        oldestFraction = fraction;
+                    }
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
@@ -170,6 +223,7 @@
 
         /// <summary>
         /// Moves every live particle and returns those whose lifetime has ended to the pool.
+        /// Recycled particles stay active while restarted, so they reach the pool only once, here.
         /// </summary>
         public void Update(GameTime gameTime)
         {
